Unlocking a customer who is already unlocked stores that customer twice in the saved record, and callers can only check beforehand by searching the exposed list themselves. Let callers ask whether a customer is unlocked, and make a repeated unlock leave the record as it is.

AddUnlockCustomer appends the id to unlockCostomer and a fresh CustomerState to customerState without looking at what is already there. If a reward for the same customer is granted twice, both lists grow twice. The second state entry is dead weight, because lookups see only the first, and anything that counts or walks UnlockCostomer meets the customer twice. A careful caller has nothing to ask except the raw list behind the UnlockCostomer property.

I want a direct question, IsUnlockCustomer, placed beside that property and answered from the same list, and I want AddUnlockCustomer to ask it first. Leaving the check to callers would mean every place that grants a customer has to remember it, while the method that writes the lists can enforce it once. Silently returning suits this better than throwing, since granting something already owned is harmless. The signature stays void, so existing calls compile as they do now.

Take id 7 on a record that does not hold it. Today two calls to AddUnlockCustomer(7) leave unlockCostomer with 7 and 7, and customerState with two entries built from (7, 0, -1). With the guard, the first call adds one of each and the second returns before touching either list. IsUnlockCustomer(7) is false before the first call and true after it. A different id, say 8, is still added as before.

Records that already contain duplicates are not cleaned up; they only stop growing. One case does behave differently: an id present in unlockCostomer but lacking a state entry used to gain one on a further unlock, and now it does not. This method writes both lists together, so such a record is probably not produced in normal play, but other writers of the exposed lists still have to be checked. A test should pin the single entry in both lists after a double unlock, a changed relation surviving the second call, and the query's answer before and after.

@@ -34,6 +34,15 @@
 			return customerDataInfo.unlockCostomer;
 		}
 	}
+
+	/// <summary>
+	/// 客人是否已解锁
+	/// </summary>
+	/// <returns><c>true</c> if the customer is unlocked; otherwise, <c>false</c>.</returns>
+	/// <param name="id">Identifier.</param>
+	public bool IsUnlockCustomer(int id){
+		return customerDataInfo.unlockCostomer.Contains (id);
+	}
 	#endregion
 
 	#region 状态
@@ -69,8 +78,11 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void AddUnlockCustomer(int id){
-		// There is no duplicate check. Unlocking an id twice adds two entries to both lists, and
-		// lookups then see only the first.
+		// An id that is already unlocked is left alone, so its state is kept and neither list gets
+		// a second entry. Duplicates in older saves are not removed.
+		if (IsUnlockCustomer (id)) {
+			return;
+		}
 		customerDataInfo.unlockCostomer.Add (id);
 		// 添加解锁的顾客状态
 		customerDataInfo.customerState.Add(new CustomerState(id, 0, -1));
